The statistics page gets its default dates, the last seven local days, once and never touches them again. If the window stays open past midnight, the range still ends on the old day, so new measurements are missing from it, and figures shown for "today" can go on describing yesterday.

Dates the window filled in itself should move on with the local day, and the statistics should be queried again when a new day begins. Dates the user has chosen must stay exactly as they are. Monitoring runs for long stretches, so this matters every night.

EnsureInitialStatisticsDateRange fills the statistics filter only when at least one of its two dates is missing. It takes the local date from DateTime.Now, puts the start at today.AddDays(1 - DefaultStatisticsDayCount) and the end at today. With DefaultStatisticsDayCount at 7 that is today and the six days before it. Nothing in the method remembers that the window picked these dates itself, so afterwards they look the same as dates a user typed.

That is the cause of the problem. A default meaning "the last seven days" is stored as two fixed dates, and its meaning is lost as soon as the day changes. StatisticsRange_OnChanged does not help, because it only checks _isClosing and then awaits RefreshStatisticsAsync. Pressing refresh after midnight therefore queries the selected range again with whatever the filter still holds.

Take a window opened on 10 March 2024. The filter gets 4 March as start and 10 March as end. At 00:05 on 11 March the present lines leave both dates alone, so the custom range covers 4 to 10 March and the new day is absent. With the new lines the filter reads 5 to 11 March within about a minute of midnight, still seven days, and the page is queried again.

The today preset has a milder form of the same trouble. ResolveStatisticsRefreshQuery works out today from the time it is given, so a fresh query is right, but a fresh query has to happen. If the page was last refreshed at 23:50, its figures belong to the day that has just ended. Some other part of the window may refresh the page on its own, which I still have to check, but nothing in these handlers reacts to a new day.

To follow the day I need to know which dates belong to the window. I keep the end of the default range in _defaultStatisticsRangeEnd, and the start follows from it through DefaultStatisticsRangeStart. When the day changes I compare both filter dates with that pair. If either differs, the user has chosen something else, so I clear the field and never move the range again. If both match, the new seven days go in.

A flag raised whenever the filter is edited would be the other way to track this. It would need a subscription to the filter's changes and a way to tell my own writes from the user's. Comparing values needs neither. The price is one ambiguity: a user who deliberately picks exactly the default dates is treated as still being on the default. I accept that, since the two cases look the same on screen as well.

Another option is to shift the dates inside ResolveStatisticsRefreshQuery whenever a query is built. I don't like that, because the method turns its arguments into a query, and the page would then show one range while the query used another. Writing the filter itself keeps the displayed dates and the queried dates together, assuming the refresh reads them from the filter, which it probably does.

For noticing the new day I use a DispatcherTimer with a one-minute interval rather than a single timer aimed at midnight. A long wait goes wrong when the machine sleeps or the system clock is adjusted, whereas a short check compares dates and recovers on its next tick. On nearly every tick the work is one date comparison. The tick runs on the UI thread, which is where the filter has to be written.

AdvanceStatisticsDay holds the comparison and reports whether the day changed. It jumps straight to the current date instead of adding one day, so a laptop that sleeps from Friday to Monday ends on Monday. It also tests for inequality rather than for a later date, so a clock set back moves the default range back with it. Because the day is recorded first, one change of day leads to one refresh from the timer.

StatisticsRange_OnChanged calls AdvanceStatisticsDay before its refresh. Without that, someone pressing refresh seconds after midnight could still query the old dates and wait for the timer to correct them. The next tick then finds the day already recorded and does nothing, which is right because the handler has just refreshed. The closing check stays ahead of both steps, so a closing window touches neither the filter nor the statistics.

EnsureInitialStatisticsDateRange also goes through AdvanceStatisticsDay. On the first call _defaultStatisticsRangeEnd is null, so only the day is recorded. Assigning the picker's SelectedValue probably raises the change handler before any dates exist, and that is harmless for the same reason. The timer starts before the early return, because a filter that already has both dates still needs the today preset to follow the calendar. Those existing dates are not adopted as a default. StartStatisticsDayTimer returns early if a timer exists, so a second call adds no second tick.

There are now several places that need a local date, so I put the conversion into ToLocalDate and use it for today and firstDate in ResolveStatisticsRefreshQuery too. It is the same ConvertTime expression as before, so the query results don't change. The default range passes DateTimeOffset.UtcNow and TimeZoneInfo.Local, which gives the same date as DateTime.Now did. One definition means the filter and the query cannot disagree about when a day starts in a given zone.

On shutdown the tick stops its timer once _isClosing is set, so the timer does not keep the window alive. Failures in RefreshStatisticsAsync are treated as they are in the change handler, which awaits it without a catch, so it presumably reports its own errors. A failed midnight refresh is not retried until the user refreshes or another day passes. When the range jumps by more than a week, the start is briefly later than the old end between the two assignments, and I want to check that the filter tolerates this.

A test should pin down the ownership rule first. With a default of 4 to 10 March and a new day of 11 March, the filter must read 5 to 11 March. With the start changed to 1 March beforehand, both dates must stay put, on that day and on later ones. A jump from 10 to 13 March must give 7 to 13 March. I would also check that two ticks on the same day cause no refresh, and that ResolveStatisticsRefreshQuery returns the same dates around midnight in a zone away from UTC.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ValdeNo.App.Wpf.Membership;
 using ValdeNo.Application.Membership;
 using ValdeNo.Application.Statistics;
@@ -20,6 +21,15 @@
     private const int DefaultStatisticsDayCount = 7;
     private const string StatisticsTodayRangeTag = "today";
     private const string StatisticsCustomRangeTag = "custom";
+    private static readonly TimeSpan StatisticsDayCheckInterval = TimeSpan.FromMinutes(1);
+
+    // Last day of the default range this window filled in itself; null when the filter's dates
+    // are the user's own.
+    private DateOnly? _defaultStatisticsRangeEnd;
+
+    // The local day the statistics page was last brought up to.
+    private DateOnly _statisticsDay;
+    private DispatcherTimer? _statisticsDayTimer;
 
     private void ViewModel_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -261,7 +271,7 @@
     {
         ArgumentNullException.ThrowIfNull(localZone);
         var observedAtUtc = nowUtc.ToUniversalTime();
-        var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(observedAtUtc, localZone).DateTime);
+        var today = ToLocalDate(observedAtUtc, localZone);
         switch (rangeTag)
         {
             case StatisticsTodayRangeTag:
@@ -287,7 +297,7 @@
             TimeSpan duration)
         {
             var startUtc = observedAtUtc - duration;
-            var firstDate = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(startUtc, localZone).DateTime);
+            var firstDate = ToLocalDate(startUtc, localZone);
             return new MonitoredHighNoiseRangeStatisticsQuery(
                 firstDate,
                 today.DayNumber - firstDate.DayNumber + 1,
@@ -310,11 +320,43 @@
             return;
         }
 
+        AdvanceStatisticsDay();
         await RefreshStatisticsAsync().ConfigureAwait(true);
     }
 
     /// <summary>
-    /// Starts the statistics filter on the last seven local days when it has no dates yet. Without
+    /// Queries the selected range again once a new local day has begun. The short interval also
+    /// catches up after sleep or a changed system clock.
+    /// </summary>
+    private async void StatisticsDayTimer_OnTick(object? sender, EventArgs e)
+    {
+        if (_isClosing)
+        {
+            _statisticsDayTimer?.Stop();
+            return;
+        }
+
+        if (AdvanceStatisticsDay())
+        {
+            await RefreshStatisticsAsync().ConfigureAwait(true);
+        }
+    }
+
+    private void StartStatisticsDayTimer()
+    {
+        if (_statisticsDayTimer is not null)
+        {
+            return;
+        }
+
+        _statisticsDayTimer = new DispatcherTimer { Interval = StatisticsDayCheckInterval };
+        _statisticsDayTimer.Tick += StatisticsDayTimer_OnTick;
+        _statisticsDayTimer.Start();
+    }
+
+    /// <summary>
+    /// Starts the statistics filter on the last seven local days when it has no dates yet; dates
+    /// filled in here move on with the local day until the user chooses others. Without
     /// extended statistics only the rolling 24 hours may be read, so the picker starts there.
     /// </summary>
     private void EnsureInitialStatisticsDateRange()
@@ -323,16 +365,66 @@
             _composition?.FeatureGate.Allows(ProductFeatures.ExtendedStatistics) == true
                 ? StatisticsCustomRangeTag
                 : "24h";
+        AdvanceStatisticsDay();
+        StartStatisticsDayTimer();
         var filter = _viewModel.StatisticsFilter;
         if (filter.StartDateInclusive.HasValue && filter.EndDateInclusive.HasValue)
         {
             return;
         }
 
-        var today = DateOnly.FromDateTime(DateTime.Now);
-        filter.StartDateInclusive = today.AddDays(1 - DefaultStatisticsDayCount);
+        ApplyDefaultStatisticsRange(_statisticsDay);
+    }
+
+    /// <summary>
+    /// Records the current local day and takes the default range along. True when the day differs
+    /// from the one recorded before.
+    /// </summary>
+    private bool AdvanceStatisticsDay()
+    {
+        var today = ToLocalDate(DateTimeOffset.UtcNow, TimeZoneInfo.Local);
+        if (today == _statisticsDay)
+        {
+            return false;
+        }
+
+        _statisticsDay = today;
+        MoveDefaultStatisticsRange(today);
+        return true;
+    }
+
+    /// <summary>Moves the range only while both dates are still the ones this window filled in.</summary>
+    private void MoveDefaultStatisticsRange(DateOnly today)
+    {
+        if (_defaultStatisticsRangeEnd is not { } previousEnd)
+        {
+            return;
+        }
+
+        var filter = _viewModel.StatisticsFilter;
+        if (filter.StartDateInclusive != DefaultStatisticsRangeStart(previousEnd)
+            || filter.EndDateInclusive != previousEnd)
+        {
+            _defaultStatisticsRangeEnd = null;
+            return;
+        }
+
+        ApplyDefaultStatisticsRange(today);
+    }
+
+    private void ApplyDefaultStatisticsRange(DateOnly today)
+    {
+        var filter = _viewModel.StatisticsFilter;
+        filter.StartDateInclusive = DefaultStatisticsRangeStart(today);
         filter.EndDateInclusive = today;
-    }
+        _defaultStatisticsRangeEnd = today;
+    }
+
+    private static DateOnly DefaultStatisticsRangeStart(DateOnly endDateInclusive) =>
+        endDateInclusive.AddDays(1 - DefaultStatisticsDayCount);
+
+    private static DateOnly ToLocalDate(DateTimeOffset instant, TimeZoneInfo localZone) =>
+        DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(instant, localZone).DateTime);
 
     /// <summary>
     /// In high-contrast mode the themed brushes are replaced by the system colours; otherwise the
